When an infinity portal run passes several reward thresholds at once, the player gets a separate popup for each one. None of them says what to aim for next. An artifact threshold also announces its reward when there was no artifact left to unlock, so the message claims something the player never received.

Report all of a run's threshold rewards in a single popup, shown after they have been paid. End it with the next threshold, how far away it is and what it gives, or say that every reward is claimed. Say so when no artifact was left. The rewards themselves, and the silence when no threshold is crossed, must stay as they are.

CheckUnlocks walks the thresholds of the map and skips each one that this run did not cross. For each one that remains it does two jobs in the same loop body: a switch on mapLevel * 10 + i pays the reward, and a PopUpBox call announces it. Because the announcement sits inside the loop, the number of popups equals the number of thresholds crossed. A first good run, where the previous best is low, is exactly the run that crosses the most.

Take a level 1 map and suppose its thresholds are 10, 25, 50 and 100, with a previous best of 0 and a final battle of 60. Today index 0 gives key 10, which pays 1000 ooze and opens a popup. Index 1 gives key 11, which pays 250 ooze2 and opens another. Index 2 gives key 12, which has no case, so nothing is paid there, and a third popup opens. The threshold at 100 is skipped. That makes three boxes with the same title, and nothing tells the player that 100 is the next goal, although the loop has that number in hand when it skips it.

The second weakness is the artifact case, keys 14 and 34. UnlockNextArtifact can return null, and the code already respects that by generating the plot only for a real artifact. The popup after the switch does not know about it, though, and prints the threshold description after "earned:" regardless. On a level 3 map at index 4 with a null result, the player reads that an artifact was earned and finds nothing new.

The two problems share a cause: paying and reporting are interleaved, and the paying half has no way to tell the reporting half what happened. So I split them. The loop keeps deciding which thresholds pay, a new GrantThresholdReward pays one of them and returns the text that reports it, and the popup moves below the loop, where it sees everything collected. The crossing test itself stays untouched, since its rule is right and its comment already explains it with numbers.

A smaller alternative would be to keep the switch inline and only gather strings in a list. That solves the popup count, but the artifact outcome would then need a variable declared above the switch and read below it, in a loop body that is already crowded. A method that returns its own report text is easier to follow and gives later reward cases an obvious place to add a remark. I keep the keys and amounts exactly as they are, because they define what each map level pays.

Keys without a case need care. It is tempting to treat them as "nothing earned" and drop them from the message, but the existing comment says on purpose that such an index still shows the popup. Those rewards are probably passive ones that other code looks up through IsThresholdMet. They therefore keep their line in the report with the plain description, and only a null artifact adds the remark "(no artifact left to unlock)". The comment on the key moves along with the switch and is reworded, since the popup is no longer directly below it.

For the closing line I need the next threshold above the battle just reached. Taking the first unmet entry in the list would do if the thresholds are sorted, which they probably are, but nothing in the loop relies on that order. GetNextThresholdIndex therefore looks for the smallest value above the given battle. It skips values less than or equal to that battle, which matches the loop: a threshold equal to finalBattleAchieved is paid now, so it must not be offered as the next goal. When nothing is left it returns -1, and the closing line says that every reward in the map is claimed.

I pass finalBattleAchieved alone as the battle reached, without comparing it to prevHighestBattle. The closing line is only built when at least one threshold was crossed, and crossing means the previous best is below the threshold while the final battle is at or above it. In that situation the final battle is always the higher of the two. When nothing was crossed the method returns before building any message, so a weak run stays as quiet as it is now.

With the new lines, the run to battle 60 pays the same 1000 ooze and 250 ooze2 and opens one box with four lines. Three of them start with "Reaching battle" for 10, 25 and 50, each worded as it is today, and the last says that the next reward is at battle 100, with 40 more to go, followed by its description. The level 3 artifact case with a null result now prints the description followed by the remark, and still generates no plot.

One ordering effect is worth stating. Today each popup follows its own payment, so a second reward is paid after the first box has been requested. From now on every reward of the run is paid first, and the box is requested last. If an artifact plot puts something on screen itself, it will be requested ahead of the summary even when earlier thresholds were crossed in the same run. I consider that acceptable, as the summary reads naturally at the end, but it should be looked at once in the game.

Two assumptions still have to be checked. The message now contains line breaks, so the popup must have room for a few lines; a run that crosses every threshold of a map is the worst case. The closing line also reads the description of a threshold that has not been reached yet, so each map's data needs a description for every threshold, which is probably so already because each is needed once its threshold is crossed.

The signature of CheckUnlocks does not change, and neither do the calls the adventure manager makes to enter a portal, pick a sprite and read the power boost. A test should pin down one popup for several crossings, none for no crossing, unchanged payments per key, a final battle exactly on a threshold being paid and not named as next, the closing text once the highest threshold is reached, and the remark for a null artifact. An unsorted threshold list is a cheap extra case for the search.

@@ -3,8 +3,8 @@
  * cost. EnterPortal resets the map to its first wave and picks the first enemy. AdvanceWave
  * increases the wave, credits one quest battle, then sets effort, enemy and sprite in that order,
  * because the sprite reads the boss or miniboss id chosen just before it. CheckUnlocks pays
- * rewards keyed by map level and threshold index, and GetEnemyPowerBoost grows enemy power with
- * the wave.
+ * rewards keyed by map level and threshold index and reports them in one popup that closes with
+ * the next threshold to aim for, and GetEnemyPowerBoost grows enemy power with the wave.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,12 @@
         SetNextEnemySprite(GM);
     }
 
-    //hands out the one-time rewards of every threshold passed for the first time this run
+    //hands out the one-time rewards of every threshold passed for the first time this run, then
+    //reports all of them in a single popup
     public void CheckUnlocks(GameManager GM, int prevHighestBattle, int finalBattleAchieved)
     {
         GetData();
+        List<string> reportLines = new List<string>();
         for (int i = 0; i < data.waveThresholds.Count; i++)
         {
             int threshold = data.waveThresholds[i];
@@ -52,24 +54,14 @@
             // battle of 75, a threshold of 50 pays, but 40 and 100 do not.
             if (prevHighestBattle >= threshold || finalBattleAchieved < threshold) continue;
 
-            // The key is mapLevel * 10 + index, so 35 means level 3, index 5; an index with no
-            // case still shows the popup below.
-            switch (mapLevel * 10 + i)
-            {
-                case 10: GM.player.GainResource(ResourceType.ooze, 1000, GM); break;
-                case 11: GM.player.GainResource(ResourceType.ooze2, 250, GM); break;
-                case 20: GM.player.GainResource(ResourceType.wood4, 250, GM); break;
-                case 14:
-                case 34:
-                    // The artifact plot is generated only when an artifact was actually unlocked.
-                    Artifact artifact = GM.player.artifactory.UnlockNextArtifact(0);
-                    if (artifact != null) GM.GenerateArtifactPlot(ArtifactDB.GetArtifactData(artifact.id), "\"Infinity is a long way to go for a trinket, but here we are\" - Portal prober");
-                    break;
-                case 35: GM.player.library.UnlockNextBook(GM, 0, false); break;
-                case 43: GM.player.garden.UnlockNextUpgrade(); break;
-            }
-            GM.PopUpBox("Infinity Portal Reward", "Reaching battle " + threshold + " in " + data.mapName + " earned: " + data.thresholdDescription[i], 2, Feature.infinityPortals);
+            reportLines.Add("Reaching battle " + threshold + " in " + data.mapName + " earned: " + GrantThresholdReward(GM, i));
         }
+
+        // A run that crossed no threshold stays silent.
+        if (reportLines.Count == 0) return;
+
+        reportLines.Add(DescribeNextThreshold(finalBattleAchieved));
+        GM.PopUpBox("Infinity Portal Reward", string.Join("\n", reportLines), 2, Feature.infinityPortals);
     }
 
     public void EnterPortal(GameManager GM)
@@ -87,6 +79,20 @@
         return Math.Pow(GetData().powerIncreasePerBattle, (currentWave - 1) / GM.GetGlobalModValue(GlobalModTypes.infPortalEnemyGrowth, true, ModType.mult));
     }
 
+    //index of the lowest threshold above the given battle, or -1 when none is left
+    int GetNextThresholdIndex(int battleReached)
+    {
+        GetData();
+        int next = -1;
+        for (int i = 0; i < data.waveThresholds.Count; i++)
+        {
+            // A threshold equal to the battle reached is already paid, so it is not a next goal.
+            if (data.waveThresholds[i] <= battleReached) continue;
+            if (next < 0 || data.waveThresholds[i] < data.waveThresholds[next]) next = i;
+        }
+        return next;
+    }
+
     public bool IsThresholdMet(int index)
     {
         GetData();
@@ -102,6 +108,40 @@
         GM.adventureMgr.enemySliderImage.sprite = Resources.Load<Sprite>("Enemies/" + enemyID);
     }
 
+    //closing line of the reward popup: the next goal, or a note that nothing is left to earn
+    string DescribeNextThreshold(int battleReached)
+    {
+        int next = GetNextThresholdIndex(battleReached);
+        if (next < 0) return "Every reward in " + data.mapName + " is claimed.";
+
+        int threshold = data.waveThresholds[next];
+        return "Next reward at battle " + threshold + " (" + (threshold - battleReached) + " more to go): " + data.thresholdDescription[next];
+    }
+
+    //pays the reward of one threshold and returns the text that reports it
+    string GrantThresholdReward(GameManager GM, int index)
+    {
+        string remark = "";
+        // The key is mapLevel * 10 + index, so 35 means level 3, index 5; an index with no
+        // case pays nothing here but is still reported by its description.
+        switch (mapLevel * 10 + index)
+        {
+            case 10: GM.player.GainResource(ResourceType.ooze, 1000, GM); break;
+            case 11: GM.player.GainResource(ResourceType.ooze2, 250, GM); break;
+            case 20: GM.player.GainResource(ResourceType.wood4, 250, GM); break;
+            case 14:
+            case 34:
+                // The artifact plot is generated only when an artifact was actually unlocked.
+                Artifact artifact = GM.player.artifactory.UnlockNextArtifact(0);
+                if (artifact != null) GM.GenerateArtifactPlot(ArtifactDB.GetArtifactData(artifact.id), "\"Infinity is a long way to go for a trinket, but here we are\" - Portal prober");
+                else remark = " (no artifact left to unlock)";
+                break;
+            case 35: GM.player.library.UnlockNextBook(GM, 0, false); break;
+            case 43: GM.player.garden.UnlockNextUpgrade(); break;
+        }
+        return GetData().thresholdDescription[index] + remark;
+    }
+
     void SetNextBattleEnemy()
     {
         // Plain enemy waves leave the stored boss or miniboss id unchanged.
